Seasonal shop items can only be tied to one calendar month. Setting the month to 12 shows an item for all of December and hides it otherwise. There is no way to run an event across the new year, such as 1 December to 6 January, or to limit it to part of a month. Designers should be able to give an optional first day, last month and last day so an object shows only inside that date window. The window may wrap over the new year. Objects that set only a month must behave exactly as they do today.

Right now the month limit is applied in Start through UnlockByMonth. When UnlockMonth is 0 nothing happens. Otherwise the object is activated if UnlockMonth equals System.DateTime.Now.Month and deactivated if it does not. The comment above the check spells this out: 12 shows the object only in December. The whole seasonal feature therefore rests on one equality test against a single month number.

That covers the simplest case but not the events a shop usually runs. A winter event that starts in December and runs into January cannot be expressed. Neither can a short event that covers only the last week of a month. A designer can approximate the first by placing two copies of the object with different months. That duplicates setup, and it still cannot cut an event off partway through a month. The need comes straight from the single comparison.

I want an optional window from a start date to an end date. UnlockMonth stays the start month and keeps its role as the on/off switch: 0 still means no date limit at all. I add three more fields. UnlockDay is the first day and defaults to the first of the month when left at 0. UnlockMonthEnd is the last month and falls back to UnlockMonth when 0. UnlockDayEnd is the last day and falls back to 31 when 0. With all three at their defaults, an object that sets only UnlockMonth gets a window covering that whole month. That is exactly today's behaviour. The tree object set up with UnlockMonth = 12 is therefore unaffected.

For the comparison I turn each date into a single number, month times 100 plus day. Day values never reach 100, so the ordering of these keys matches calendar order within a year. If the start key is not greater than the end key, the window is an ordinary span and the date must lie between them, both ends included. If the start key is greater, the window wraps over the new year. The date then qualifies when it is on or after the start or on or before the end.

I considered comparing real DateTime values instead. That needs a year for each bound and a decision about which year the window belongs to when it wraps. The keys avoid that entirely, since the window repeats every year anyway. I also considered a list of allowed months. That handles the new-year wrap but still cannot cut off at a day, and it is clumsier to fill in from code.

The logic goes into a public method that takes a DateTime, rather than reading the clock inline. UnlockByMonth calls it with System.DateTime.Now, so runtime behaviour is the same as reading the clock directly. A test, or other code, can ask whether the object would be available on any given date without changing the system clock. UnlockByMonth keeps its name and its place in Start. It still either activates or deactivates the object and does nothing when UnlockMonth is 0. The activate and deactivate branches are unchanged.

Take the default case, UnlockMonth 12 with the new fields at 0, on 3 January. Today 12 differs from 1, so the object is hidden. Under the new lines the window runs from 1201 to 1231, the date key is 103, and the object is hidden as well. On 15 December both versions show it: 1215 lies between 1201 and 1231.

Now add UnlockMonthEnd 1 and UnlockDayEnd 6. The start key 1201 is greater than the end key 106, so the window wraps. On 3 January the key 103 is at most 106, so the object shows. On 10 January the key 110 is neither at least 1201 nor at most 106, so it is hidden. On 24 December, 1224 is at least 1201, so it shows.

There are a few edge cases. Falling back to 31 for the last day is safe for short months. No real date in February has a day above 29, so a window ending in February with the default day simply covers the whole month. Out-of-range values written from code keep their current effect. UnlockMonth 13 gives a start key of 1301 and an end key of 1331, no real date falls in that span, and the object stays hidden, just as 13 never equalled a month before. A window whose start and end fall in the same month but whose start day is after its end day counts as wrapping. For example, 20 December to 5 December covers everything except 6 to 19 December. That is consistent with the rule, and I note it in the field comments so nobody is surprised.

For entry in the inspector I add OnValidate, which clamps the month fields to 0 through 12 and the day fields to 0 through 31. It only runs in the editor. Values set from code with AddComponent pass through unchanged, which is why the comparison itself must stay well defined for odd inputs, as described above. Nothing in the unlock-by-save-counter path, the event-items check or the locking code changes. Callers that set UnlockMonth, UnlockCondition and the other fields keep compiling and get the same results.

The header comment says Start applies the month limit. I reword it to say the date window, and I rewrite the comment in UnlockByMonth to describe the window and its defaults. That comment now keeps the December example and adds the wrapping one. Both comments stay true with the new behaviour.

A test should pin down several things. With only UnlockMonth set, every date in that month is inside the window and the last day of the previous month and the first of the next are outside. UnlockMonth 0 returns true for any date. A wrapping window of 1 December to 6 January includes 31 December, 1 January and 6 January but excludes 7 January and 30 November. A non-wrapping window inside a single month respects both day bounds inclusively. Finally, UnlockMonth 13 is never inside the window.

@@ -1,5 +1,6 @@
 /*
- * Shows, hides or locks a shop object. Start applies the month limit and the event-items switch.
+ * Shows, hides or locks a shop object. Start applies the date window (a single month by default,
+ * or a span of days that may wrap over the new year) and the event-items switch.
  * On the first Update the object unlocks or locks by comparing a saved counter with a threshold.
  * Locking removes the ObjectController and shows a locked graphic or prefab, or deactivates the
  * object.
@@ -14,6 +15,15 @@
     public SaveFileConstants.SAVECONSTS UnlockCondition; 
      public int UnlockConditionValue= 1; 
 	 public int UnlockMonth; 	
+    // Optional bounds of the date window that starts in UnlockMonth. 0 keeps the default:
+    // the first day of UnlockMonth, UnlockMonth itself as last month, and its last day.
+    // A start after the end wraps over the new year, even within one month.
+    [Tooltip("First day of the window in UnlockMonth (1-31). 0 starts on the first of the month.")]
+    public int UnlockDay;
+    [Tooltip("Last month of the window (1-12). 0 ends in UnlockMonth.")]
+    public int UnlockMonthEnd;
+    [Tooltip("Last day of the window in the last month (1-31). 0 ends on the last day of that month.")]
+    public int UnlockDayEnd;
     public Sprite LockedGraphic;
       public GameObject LockedPrefab;
       public ObjectController objectcontroller;
@@ -21,6 +31,16 @@
     public bool EnableItemsCheck;
      public GameObject[] DestroyWhenUnlock;
      public bool doDisable;
+    private void OnValidate()
+    {
+        // Editor only: keep inspector values in range. Values set from code are not clamped;
+        // IsInUnlockWindow stays well defined for them.
+        UnlockMonth = Mathf.Clamp(UnlockMonth, 0, 12);
+        UnlockMonthEnd = Mathf.Clamp(UnlockMonthEnd, 0, 12);
+        UnlockDay = Mathf.Clamp(UnlockDay, 0, 31);
+        UnlockDayEnd = Mathf.Clamp(UnlockDayEnd, 0, 31);
+    }
+
     private void Start()
     {
         objectcontroller = gameObject.GetComponent<ObjectController>();
@@ -106,13 +126,37 @@
     }
 
 
+    // Returns whether the given date lies in the window from UnlockMonth/UnlockDay to
+    // UnlockMonthEnd/UnlockDayEnd, both ends included. UnlockMonth 0 means no limit.
+    public bool IsInUnlockWindow(System.DateTime date)
+    {
+        if (UnlockMonth == 0)
+            return true;
+
+        int lastMonth = UnlockMonthEnd == 0 ? UnlockMonth : UnlockMonthEnd;
+        int firstDay = UnlockDay == 0 ? 1 : UnlockDay;
+        int lastDay = UnlockDayEnd == 0 ? 31 : UnlockDayEnd;
+
+        // Month * 100 + day orders dates within a year without caring which year it is.
+        int first = UnlockMonth * 100 + firstDay;
+        int last = lastMonth * 100 + lastDay;
+        int current = date.Month * 100 + date.Day;
+
+        if (first <= last)
+            return current >= first && current <= last;
+
+        // The window wraps over the new year, e.g. 1 December to 6 January.
+        return current >= first || current <= last;
+    }
+
     private void UnlockByMonth()
     {
-        // 0 means no month limit; otherwise the value is compared with the local month, so 12
-        // shows the object only in December.
+        // 0 means no month limit; otherwise the local date must lie in the window. With the
+        // optional bounds at 0 the window is UnlockMonth alone, so 12 shows the object only in
+        // December; 12/1 to 1/6 shows it from the first of December through the sixth of January.
         if (UnlockMonth != 0)
         {
-            if (UnlockMonth == System.DateTime.Now.Month)
+            if (IsInUnlockWindow(System.DateTime.Now))
             {
                 gameObject.SetActive(true);
             }
